The curve test checks a single point on each behaviour it names. The crosshair curve is sampled once, at a quarter of the way, so a curve that overshoots its keys or bumps back up would still pass. The tunnel curve has only two sample pairs compared, so a sampler that mirrors wrongly elsewhere in its hundred values, or fails to start over after the second pass, would go unnoticed. The test should check the whole shape of both curves, not just one spot on each.

The test reads the crosshair transparency curve through reflection and asserts one value: 0.56875 at 0.075. The comment explains why that number proves easing, since a linear curve would give 0.55 there. But one sample cannot show that the curve stays between 0.6 and 0.4, that it only falls, or that the mirror image of that point is right. The tunnel check is similar. It compares sample 45 with 50 and sample 0 with 95. Those two pairs would also hold for a sampler that is wrong at every other index.

For the crosshair I want three things. The first is exact values at more points. With zero tangents the curve is a Hermite blend, 0.6 − 0.2·(3t² − 2t³), where t is x/0.3. At t = 0.25 that gives 0.56875, which is the current assertion. At x = 0.15, t is 0.5 and the blend is exactly 0.5. At x = 0.225, t is 0.75, 3t² − 2t³ is 0.84375, and the value is 0.43125. That is the point symmetric to the existing one. The second is a walk from 0 to 0.3 in hundredths, checking that each value is no greater than the one before and never drops below 0.4. The third is that the walk starts at 0.6 and ends at 0.4. I step with step / 100f rather than adding 0.01f each time. That way the last probe is the same float as the 0.3 key and does not drift past it into whatever the curve does after its last key. Near the flat ends, a step of one hundredth still moves the value by about 0.0007. Float noise cannot make a strictly falling curve look like it rises.

For the tunnel, the comment already pins the sampling: index 45 is 14.4, 50 is 16 and 95 is 30.4, so sample i sits at 0.32·i. The curve runs forth over 0..15.2 and back over 15.2..30.4. So for every i from 0 to 95, the value at 0.32·i equals the value at 30.4 − 0.32·i, which is sample 95 − i. For example, sample 40 at 12.8 must match sample 55 at 17.6, which mirrors to 12.8. Sample 5 at 1.6 must match sample 90 at 28.8. After 30.4 the curve goes forth again, so samples 96 to 99 (30.72 to 31.68) must repeat samples 1 to 4. Two short loops cover all hundred samples. The two existing asserts stay as they are. They are special cases of the loop, but they name the points the comment talks about.

I considered looping over the collection's own length instead of a literal 100. The comment and the existing indices already fix the sample count at 100, and I would rather have the test fail loudly on an out-of-range index if that count changes than quietly check fewer samples.

The precision argument of 3 matches the existing tunnel asserts. Sample positions computed in float may differ slightly from the exact multiples of 0.32. That makes the mirrored values differ only by slope times a rounding error, well under a thousandth for any reasonable curve.

Only the curve test changes. The tunnel comment now describes the full mirror relation and the restart, so it stays true. The world-generation test and the linear-curve values are untouched, and no existing check is dropped or loosened.

@@ -21,15 +21,33 @@
         var crosshair = (Curve)typeof(InterfaceRenderer)
             .GetField("controllerCrosshairTransparencyCurve", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         Assert.Equal(0.56875f, crosshair.Evaluate(0.075f), 4);
+        Assert.Equal(0.5f, crosshair.Evaluate(0.15f), 4);
+        Assert.Equal(0.43125f, crosshair.Evaluate(0.225f), 4);
+        // Eased, not overshooting: from key to key it only falls and never leaves the band between them.
+        float previous = crosshair.Evaluate(0);
+        Assert.Equal(0.6f, previous, 4);
+        for (int step = 1; step <= 30; step++)
+        {
+            float value = crosshair.Evaluate(step / 100f);
+            Assert.True(value <= previous, "rises at " + step / 100f + ": " + value);
+            Assert.True(value >= 0.4f - 0.0001f, "undershoots at " + step / 100f + ": " + value);
+            previous = value;
+        }
+        Assert.Equal(0.4f, previous, 4);
 
-        // A tunnel's curve, keys 0..15.2, sampled 100 times up to 32: 16 mirrors back to 14.4 and
-        // 30.4 goes forth again to 0.
+        // A tunnel's curve, keys 0..15.2, sampled 100 times up to 32 (one sample every 0.32): 16
+        // mirrors back to 14.4 and 30.4 goes forth again to 0. So sample i matches sample 95 - i,
+        // and the last four samples repeat samples 1 to 4.
         IceCore.Random ??= new Ice.Random();
         var renderer = new TunnelRenderer(null);
         var sampled = (PrecomputedCurve)typeof(TunnelRenderer)
             .GetField("precomputedCurve", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(renderer);
         Assert.Equal(sampled.PrecomputedValues[45], sampled.PrecomputedValues[50], 3);
         Assert.Equal(sampled.PrecomputedValues[0], sampled.PrecomputedValues[95], 3);
+        for (int i = 0; i <= 95; i++)
+            Assert.Equal(sampled.PrecomputedValues[i], sampled.PrecomputedValues[95 - i], 3);
+        for (int i = 96; i < 100; i++)
+            Assert.Equal(sampled.PrecomputedValues[i - 95], sampled.PrecomputedValues[i], 3);
     }
 
     [Fact]
